The LAGgy listing contradicts the threshold it prints. After the threshold is raised with -t, the listing shows the new limit but still counts and lists every operation held in the record, including those that completed well under that limit. Someone who raises the limit to focus on the worst cases gets the same noise under a misleading heading.

The listing should cover only operations that reach the threshold it prints, and should state how many matching records it leaves out. When none qualify, the message should not suggest that nothing was recorded. Recorded operations must not be discarded.

PrintLaggyOperations starts by printing LaggyCompletionTimeThresholdMilliseconds as the limit for laggy operations. After that it never uses the value again. The records are narrowed by the method filter if there is one, then counted, and the count goes straight into the "Total laggy operations" line. Nothing between the heading and the total compares a completion time with the limit just printed, so the two can disagree.

They disagree once the threshold goes up. SetThreshold assigns the new value to the tracker and reads it back for its message, but it does nothing about operations that are already recorded. The tracker probably applies its limit only when an operation completes, so older records that passed a lower limit stay in it. If the property setter turns out to drop such records itself, which still has to be checked, a comparison in the listing finds nothing to leave out and the output stays as it is.

Take a limit of 20ms and three records with completion times of 25, 40 and 90ms, then raise the limit with "-t 50". Today the listing prints a threshold of 50ms followed by "Total laggy operations: 3.", although two of the three are under 50ms. With the comparison in place it prints the same threshold line, then "Recorded operations below the threshold, not listed: 2.", then "Total laggy operations: 1.".

One alternative is to empty the record inside SetThreshold. That makes the heading and the total agree, but it throws away the 90ms operation, which is exactly the one the user wants to look at. It also makes a mistyped threshold costly. Clearing already has its own switch, so changing the limit should not do it as a side effect. Applying the limit when listing loses nothing: setting it back to 20ms brings the 25 and 40ms operations back, provided the tracker still holds them. I note this in SetThreshold, because a reader there would otherwise wonder what happens to old records.

The boundary needs a decision. I keep an operation when BatchBuild is greater than or equal to the threshold, so only values strictly below it are left out. The tracker has its own rule for a time equal to the limit, and BatchBuild is probably a whole number of milliseconds. An operation that took slightly more than 50ms could therefore show as 50. A strict comparison would hide such a record even though the tracker judged it laggy at that same limit. With the inclusive comparison, a listing whose threshold has never been raised should look the same as today.

I read the threshold once into a local variable and use it for both the heading and the comparison. Reading the property a second time would leave a small chance that the printed limit and the applied limit differ, which is the very inconsistency I am removing.

The order of the two restrictions matters for the count of omitted records. The method filter runs first, so the omitted count covers only records that match the filter. If it were taken before the filter, a user searching for "Load" would see a number that includes unrelated methods. The omitted line appears only when the number is above zero, so the ordinary output gains nothing.

The empty case needs its own wording. Suppose the limit is 50ms and the filter "Load" matches two records, at 25 and 40ms. Today the listing reports a total of 2. With the comparison alone, the count becomes zero and PrintNoOperations would say that no laggy operations targeting a method containing "Load" are recorded, right after a line saying that two were left out. I therefore pass the omitted count to PrintNoOperations, which ends the sentence with "recorded at or above the threshold." when records were held back. When nothing was held back, the existing "recorded." ending stays exactly as it is.

Three comments need to follow the behaviour. The file header says that printing filters the snapshot and lists every operation, and the note in Execute says that an absent filter lists every record. Both become too broad once the limit applies. The "Load" example in PrintNoOperations also holds only when no matching record falls below the threshold, so it has to say so and show the other ending as well.

A test should record operations under a low limit, raise the limit and check the total together with the omitted count. It should include one operation exactly at the limit, which must stay listed. A second case should filter to methods whose records are all below the limit and check the longer message. A third should lower the limit again and confirm that the held-back operations return, which shows that listing leaves the record alone. An empty record should still produce "No laggy operations recorded." with no omitted line.

@@ -3,8 +3,9 @@
  * dispatcher operations whose posting-to-completion time exceeded a threshold. Execute picks one
  * action by precedence. The clear switch empties the record; otherwise a threshold value changes
  * the limit; otherwise the recorded operations are printed, optionally filtered by partial method
- * name. Printing takes one snapshot array from the tracker, filters it, and groups it by priority
- * and then by method for a summary. It then lists every operation on its own line. The tracker is
+ * name. Printing takes one snapshot array from the tracker, filters it, leaves out records whose
+ * completion time is below the current threshold, and groups the rest by priority and then by
+ * method for a summary. It then lists each of those operations on its own line. The tracker is
  * shared with the profiling code, so records can keep arriving between commands.
  */
 using System;
@@ -81,8 +82,8 @@
 
                     var hasFilter = arguments.GetValueForArgument(FilterArgument, out filter);
 
-                    // A null filter means no filtering, so an absent filter argument lists every
-                    // record.
+                    // A null filter means no filtering by method, so an absent filter argument lists
+                    // every record that reaches the current threshold.
                     this.PrintLaggyOperations(hasFilter ? filter : null);
                 }
             }
@@ -106,6 +107,8 @@
             else
             {
                 var threshold = (UInt32)thresholdMilliseconds;
+                // Existing records are not cleared here. PrintLaggyOperations leaves out those below
+                // the current limit, so lowering it again can bring them back into the listing.
                 this.operationsTracker.LaggyCompletionTimeThresholdMilliseconds = threshold;
                 // The property is read back so the message reports the value the tracker actually
                 // holds after the assignment.
@@ -124,7 +127,11 @@
 
         private void PrintLaggyOperations(string methodFilter)
         {
-            Console.WriteLine(@"Laggy operation completion time threshold: {0}ms.", this.operationsTracker.LaggyCompletionTimeThresholdMilliseconds);
+            // Read once, so the limit printed here is the same one that is applied to the records
+            // below.
+            var threshold = this.operationsTracker.LaggyCompletionTimeThresholdMilliseconds;
+
+            Console.WriteLine(@"Laggy operation completion time threshold: {0}ms.", threshold);
 
             // One snapshot array is taken, so the count, grouping and detail listing all describe
             // the same set even if more laggy operations are recorded meanwhile.
@@ -137,11 +144,24 @@
                 operations = operations.Where(t => t.UpdateBitmap.Contains(methodFilter)).ToArray();
             }
 
+            // A record may date from before the threshold was raised, so its completion time is
+            // compared with the current limit. A time equal to the limit is kept, because the
+            // tracker already judged that case when it made the record.
+            var recordedCount = operations.Length;
+            operations = operations.Where(operation => operation.BatchBuild >= threshold).ToArray();
+
             var count = operations.Length;
+            var omittedCount = recordedCount - count;
+
+            if (omittedCount > 0)
+            {
+                // Counted after the method filter, so only records matching it are included.
+                Console.WriteLine(@"Recorded operations below the threshold, not listed: {0}.", omittedCount);
+            }
 
             if (count == 0)
             {
-                this.PrintNoOperations(methodFilter);
+                this.PrintNoOperations(methodFilter, omittedCount);
                 return;
             }
 
@@ -185,17 +205,26 @@
             }
         }
 
-        private void PrintNoOperations(string methodFilter)
+        private void PrintNoOperations(string methodFilter, int omittedCount)
         {
             var message = @"No laggy operations";
             if (methodFilter != null)
             {
-                // Example: with filter "Load" the output is: No laggy operations targeting method
-                // containing "Load" recorded.
+                // Example: with filter "Load" and no matching record the output is: No laggy
+                // operations targeting method containing "Load" recorded.
                 message += string.Format(@" targeting method containing ""{0}""", methodFilter);
             }
 
-            Console.WriteLine(@"{0} recorded.", message);
+            if (omittedCount > 0)
+            {
+                // Matching records exist but all are below the limit, so the output ends in:
+                // recorded at or above the threshold.
+                Console.WriteLine(@"{0} recorded at or above the threshold.", message);
+            }
+            else
+            {
+                Console.WriteLine(@"{0} recorded.", message);
+            }
         }
 
         private static string FormatGroupSummary(System.Collections.Generic.IEnumerable<OptionsSetGroupAttribute> operations)
